The view model that adds a spare part to vessel locations hides simple decisions behind repeated and pointless checks. The test for whether the location list has any rows is written out in three places. Applying the selected spare's quantities sits three conditions deep. Other checks can never fail, or only guard setting a field to null. A reader has to work out each time whether the copies differ. State the rule once and drop the checks that decide nothing, with totals, messages, command state and cleanup behaving exactly as today.

The conditions here fall into two groups. Some make a real decision, such as whether the location list has rows to sum. Others repeat a decision already made, or ask a question with only one possible answer. Both are written in the same style, so a reader has to study every one to learn which matter. I want the second group gone and the first group stated once, without altering what the screen does.

The clearest repetition is the expression that tests StockLocationList for null and then calls Any on it. It opens the work in CalculateVesselStock, in AddPartToLocation and in CalculateTotalROB, character for character the same. If the meaning of a usable list ever changes, three methods have to change together, and missing one would let a total disagree with what gets sent. I give that test a name as a private read-only property, HasStockLocations, next to the first method that needs it. It computes its answer on every read, so there is no state to keep in step with the list.

I considered folding the two total calculations into one method so that the guard appears once by construction. That is shorter, but CalculateTotalROB also has work of its own around its guard, and merging it with the vessel stock sum risks changing the order in which properties and command state are refreshed. A named condition removes the duplication without moving any statement, which is a better trade for a change that should be invisible.

In AddPartToLocation the inner condition asks whether modifiedLocations is null before asking whether it has elements. The value comes straight from a Where call on the line above, and Where returns a sequence, possibly empty, never null. Only the Any half decides anything, so only that stays. I leave the IsDirty or IsNew filter where it is: it picks the rows to send, which is a different question from whether rows exist, and its comment still describes it correctly.

The overlay of the selected spare's quantities is the deepest nest. Today it checks that StockDetails is present and non-empty, then that _selectedInventoryLocation is present, then that a location with the same PltId was found. The non-empty check adds nothing, because searching an empty sequence with FirstOrDefault gives null and the last check already handles that. The two remaining presence checks fit in one condition, and the Where followed by FirstOrDefault becomes a single FirstOrDefault with the same predicate. The first match still wins.

Take a stored location holding 2 new, no reconditioned and 5 used, and a selected spare with the same PltId holding 4, 1 and 3. Under the present lines all three conditions pass and the location ends up with 4, 1 and 3. Under the new lines the combined condition passes, the same location is found and it receives the same 4, 1 and 3. With an empty StockDetails, the present lines stop at the Any call; the new lines enter the block, find null and assign nothing. The outcome is the same in both cases.

I keep the test on _selectedInventoryLocation even though it could look redundant next to a loaded detail. Cleanup sets that field to null, and it could probably run while the load is still pending. Without the check, the predicate would then read PltId from null. Using a null-conditional access inside the predicate instead would be worse, since a location with a null PltId could then match and the following assignments would fail.

RaiseCommandChanges compares AddCommand with null before using it. Reading that property creates the command when there is none, so the comparison can never be false. I call RaiseCanExecuteChanged directly and leave a short comment giving the reason, so nobody restores the guard out of caution. The base call still follows it.

In Cleanup, _addCommand and _selectedInventoryLocation are each tested for null only to be set to null. Assigning null to a field that is already null has no effect, so two plain assignments are equivalent, and running cleanup twice stays harmless for them. The check on InventoryDetails just below is different, because it protects a call on the object, so it stays.

Nothing outside should notice. The class is registered with its view by the module initialisation, and its name and public members do not change; the only new member is private. Tests worth having would pin the overlay with a matching location, with no match and with an empty StockDetails, and would check that VesselStock keeps its previous value when there are no rows. For example, after a sum of 7, recalculating with an empty list leaves 7 both before and after this change, because the guard still skips the assignment. One more should confirm that saving sends only rows that are dirty or new.

@@ -148,10 +148,8 @@
         #region Command Changes
         public override void RaiseCommandChanges()
         {
-            if (AddCommand != null)
-            {
-                AddCommand.RaiseCanExecuteChanged();
-            }
+            // Reading AddCommand creates the command when needed, so it is never null here.
+            AddCommand.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
         #endregion
@@ -163,10 +161,17 @@
             // error while 999,999 does not.
             AddPropertyValidation(() => VesselStock, () => VesselStock > 999999 ? "Vessel stock cannot be greater than 999,999." : string.Empty);
         }
+        /// <summary>
+        /// True once the editable location list exists and holds at least one row.
+        /// </summary>
+        private bool HasStockLocations
+        {
+            get { return StockLocationList != null && StockLocationList.Any(); }
+        }
         private void CalculateVesselStock()
         {
             // With no rows, VesselStock keeps its previous value rather than dropping to zero.
-            if (StockLocationList != null && StockLocationList.Any())
+            if (HasStockLocations)
             {
                 VesselStock = StockLocationList.Sum(location => location.TotalQuantity);
             }
@@ -178,11 +183,11 @@
             {
                 return;
             }
-            if (StockLocationList != null && StockLocationList.Any())
+            if (HasStockLocations)
             {
                 // Only rows the user added or edited are sent; unchanged rows are left out.
                 var modifiedLocations = StockLocationList.Where(x => x.IsDirty || x.IsNew);
-                if (modifiedLocations != null && modifiedLocations.Any())
+                if (modifiedLocations.Any())
                 {
                     List<InventoryDetailResponseViewModel> modifiedLocationList = new List<InventoryDetailResponseViewModel>();
                     foreach (var location in modifiedLocations)
@@ -254,21 +259,18 @@
             if (inventoryDetails != null)
             {
                 InventoryDetails = new InventoryDetailViewModel(inventoryDetails, NavigationContext, true);
-                if (inventoryDetails.StockDetails != null && inventoryDetails.StockDetails.Any())
+                if (inventoryDetails.StockDetails != null && _selectedInventoryLocation != null)
                 {
-                    if (_selectedInventoryLocation != null)
+                    // The selected spare's quantities replace the stored ones for the first
+                    // location with the same PltId, so values the opener already holds show
+                    // instead of the loaded ones. A spare with no matching location changes
+                    // nothing.
+                    InventoryStockDetails existingLocation = inventoryDetails.StockDetails.FirstOrDefault(x => x.PltId == _selectedInventoryLocation.PltId);
+                    if (existingLocation != null)
                     {
-                        // The selected spare's quantities replace the stored ones for the first
-                        // location with the same PltId, so values the opener already holds show
-                        // instead of the loaded ones. A spare with no matching location changes
-                        // nothing.
-                        InventoryStockDetails existingLocation = inventoryDetails.StockDetails.Where(x => x.PltId == _selectedInventoryLocation.PltId).FirstOrDefault();
-                        if (existingLocation != null)
-                        {
-                            existingLocation.NewStockQuantity = _selectedInventoryLocation.NewInventoryStock;
-                            existingLocation.ReconditionedQuantity = _selectedInventoryLocation.ReconditionedInventoryStock;
-                            existingLocation.UsedStockQuantity = _selectedInventoryLocation.UsedInventoryStock;
-                        }
+                        existingLocation.NewStockQuantity = _selectedInventoryLocation.NewInventoryStock;
+                        existingLocation.ReconditionedQuantity = _selectedInventoryLocation.ReconditionedInventoryStock;
+                        existingLocation.UsedStockQuantity = _selectedInventoryLocation.UsedInventoryStock;
                     }                   
                 }
             }
@@ -286,7 +288,7 @@
         }
         private void CalculateTotalROB()
         {
-            if (StockLocationList != null && StockLocationList.Any())
+            if (HasStockLocations)
             {
                 // Nulls count as zero: a row with 2 new stock and a row with none give a TotalROB
                 // of 2. With no rows, the previous value is kept.
@@ -304,14 +306,8 @@
         #region Override Methods
         public override void Cleanup()
         {
-            if (_addCommand != null)
-            {
-                _addCommand = null;
-            }
-            if (_selectedInventoryLocation != null)
-            {
-                _selectedInventoryLocation = null;
-            }
+            _addCommand = null;
+            _selectedInventoryLocation = null;
             if (InventoryDetails != null)
             {
                 InventoryDetails.Cleanup();
